On the quest map, the opening of a new world is only half done when that map has no fogs to clear. The world is never reported as opened and stays flagged as new, so the opening can play again on a later pass. The road animation can also start from a stale timer, and the potato moves along the road without its walk being started; quest-clear maps without fogs lack the walk too. Worlds with and without fogs should open once and animate the same way. The potato should walk only when there is a road.

Phase 200 is the opening of a new world. It shows the self potato and then checks `questClearFogs`. When that is null it jumps straight to 202, and the jump sits above both the `SimSeqHttpRequestWorldOpen` request and `worldData_.isNew = false`. A map without fogs therefore reaches the road step with neither done. The comment on those two lines says they exist so that a later pass through phase 0 takes the 100 branch instead of replaying the opening, and that holds only for maps with fogs.

The same jump skips the end of 201, where `counter_` is set to 0 and `WalkPotato` is called. Phase 300, the quest-clear sequence, has the same shape: without fogs it goes directly to 303 and misses the identical pair of lines at the end of 302. So two facts about the road, that its timer starts at zero and that the potato is walking, are established in the fog phases, although the road has nothing to do with fog.

Take a new world whose map has a road but no fogs. Under the present lines, 200 goes to 202 at once, no open request is sent and `isNew` stays true. The next pass through phase 0 can choose 200 again, and the server probably goes on treating the world as new. If an earlier road animation in this window left `counter_` equal to `COUNTER`, `Mathf.Min(counter_ + deltaTime, COUNTER)` gives `COUNTER` on the first step, so the road value is 1 immediately and there is no visible progress. Under the new lines the request is queued, `isNew` becomes false and `counter_` is 0. With a frame of one fiftieth of `COUNTER`, the first road value is 0.02.

For 200 I put the request and the flag ahead of the fog check, so both happen on every opening. The branch without fogs then sets `phase` to 202 and breaks instead of using `goto`. That matters because `WaitSequence` queues work that the next call picks up: a direct `goto` would take the first road step while the request is still pending. Setting the phase keeps the order that maps with fogs already have, where the request is queued and the sequence carries on in a later call.

For the walk, I could repeat the two lines in each branch that skips the fogs. In 200 that would start the walk before the request has finished, leaving the potato walking on the spot, and it would start a walk even where no road exists. Starting it inside the road block of 202 and 303, when `counter_` is still 0, covers both ways in with one rule. The timer reset moves to the top of each sequence, in 200 and 300, since nothing in the fog phases needs it.

Maps with both fogs and a road should look the same as today. The last fog phase falls through into the road step in the same call, so `WalkPotato` still runs just before the first `MovePotato`. If a frame reports a delta of zero, `counter_` stays at 0 and the walk is started again on the next call, which is probably harmless but worth checking against the animation.

A map with fogs but no road does change. Today `WalkPotato` runs there and the road step is then skipped, so the potato is probably left walking with nowhere to go. Afterwards the walk does not start at all. In 300 the stale timer is less of a risk, because callers start the quest-clear sequence on a freshly built window, but resetting it there keeps the two sequences alike.

A test should drive a new world with null `questClearFogs` and check that the open request is issued once, that `isNew` is false afterwards, and that a second pass through phase 0 does not enter 200. It should also check that the first road value is below 1 after an earlier animation, that `WalkPotato` precedes the first `MovePotato` in both sequences, and that it is never called when `questClearRoad` is null.

@@ -399,19 +399,24 @@
 					{
 						phase = 200;
 
-						// phase is set explicitly because this case is also reached by goto. With
-						// no fogs, it skips straight to the road animation in 202.
+						// The world-open request is sent and isNew is cleared locally with or without
+						// fogs, so a later pass through phase 0 takes the 100 branch instead of
+						// replaying this one.
 						SimUIManager.questMap.ShowSelfPotato();
-
-						if (SimUIManager.questMap.questMap.questClearFogs == null)
-						{
-							goto case 202;
-						}
-
-						// The world-open request is sent and isNew is cleared locally, so a later
-						// pass through phase 0 takes the 100 branch instead of replaying this one.
 						WaitSequence(new SimSeqHttpRequestWorldOpen { worldId = worldId_ });
 						worldData_.isNew = false;
+
+						// Resets the road timer for 202, because it may still hold the end value of
+						// an earlier road animation.
+						counter_ = 0;
+
+						// With no fogs, 201 has nothing to wait for, so the next call goes straight
+						// to the road animation in 202.
+						if (SimUIManager.questMap.questMap.questClearFogs == null)
+						{
+							phase = 202;
+							break;
+						}
 
 						foreach (SimUIQuestFog fog in SimUIManager.questMap.questMap.questClearFogs)
 						{
@@ -438,10 +443,6 @@
 						{
 							fog.gameObject.SetActive(false);
 						}
-
-						// Resets the road timer before 202 starts adding to it.
-						counter_ = 0;
-						SimUIManager.questMap.WalkPotato();
 					}
 					goto case 202;
 
@@ -454,6 +455,13 @@
 
 						if (SimUIManager.questMap.questMap.questClearRoad != null)
 						{
+							// The walk starts with the first road step, so it does not depend on
+							// fogs and never starts without a road.
+							if (counter_ <= 0)
+							{
+								SimUIManager.questMap.WalkPotato();
+							}
+
 							counter_ = UnityEngine.Mathf.Min(counter_ + UnityEngine.Time.deltaTime, COUNTER);
 							SimUIManager.questMap.questMap.questClearRoad.value = counter_ / COUNTER;
 							SimUIManager.questMap.MovePotato(counter_ / COUNTER);
@@ -527,7 +535,9 @@
 					{
 						phase = 300;
 						// Same flow as 200–203, except that cmdNewAreaOpen runs on the shared map
-						// before the fogs animate, and no world-open request is sent.
+						// before the fogs animate, and no world-open request is sent. The road timer
+						// is reset here for 303, with or without fogs.
+						counter_ = 0;
 						SimUIManager.questMap.ShowSelfPotato();
 
 						if (SimUIManager.questMap.questMap.questClearFogs == null)
@@ -564,9 +574,6 @@
 						{
 							fog.gameObject.SetActive(false);
 						}
-
-						counter_ = 0;
-						SimUIManager.questMap.WalkPotato();
 					}
 					goto case 303;
 
@@ -575,6 +582,12 @@
 						phase = 303;
 						if (SimUIManager.questMap.questMap.questClearRoad != null)
 						{
+							// As in 202, the walk starts with the first road step.
+							if (counter_ <= 0)
+							{
+								SimUIManager.questMap.WalkPotato();
+							}
+
 							counter_ = UnityEngine.Mathf.Min(counter_ + UnityEngine.Time.deltaTime, COUNTER);
 							SimUIManager.questMap.questMap.questClearRoad.value = counter_ / COUNTER;
 							SimUIManager.questMap.MovePotato(counter_ / COUNTER);
